GetOperTimes can narrow a workplace's operation times to chosen orders, but not to chosen sub-orders. When an order is split into sub-orders, anyone who wants the load of one part gets the whole order and has to sort it out afterwards. GetZakazResources already works per sub-order, so operation times should too.

Let callers of both GetOperTimes overloads optionally restrict the result to several sub-orders, including work that belongs to no sub-order. Both methods must agree on which batches belong to a sub-order. Calls that do not ask for this must return what they return now.

GetOperTimes takes an optional zakazs list and skips an operation time when the order behind its PIzdelie is not in that list. Nothing finer exists: once the order matches, operation times from all its batches go on to the type check, whichever sub-order each batch belongs to. The information is there, though, because GetZakazResources in the same class already picks batches by comparing pp.SubZakaz with a given sub-order. The need is to bring that selection to operation times.

The natural shape is one more optional list at the end of both overloads, called subZakazs, with null meaning no restriction. This mirrors zakazs, and every existing source call compiles and behaves as before. I prefer a list to a single Row, because with a Row a null argument would have to mean either "no filter" or "batches without a sub-order", and both meanings are needed. With a list, a null list means no filter, and a null entry inside the list means batches without a sub-order.

The rule in GetZakazResources is spread over three conditions that each continue. Together they keep a batch when both sub-orders are null, or when both are set and have the same ObjectId. Copying those conditions into GetOperTimes would create two versions that could drift apart, so I move the rule into a private helper, IsFromSubZakaz, and let GetZakazResources call it. The four combinations of null and non-null come out the same: both null is kept, exactly one null is skipped, and two non-null values are decided by ObjectId. A second small helper, IsFromAnySubZakaz, applies the rule to each entry of a list.

Take an order with three batches on one workplace: the first belongs to sub-order A, the second to sub-order B and the third has no sub-order. Suppose each has one operation time that meets the type, date and flag conditions. Today a call with that order in zakazs returns all three, and there is no argument that changes this. With subZakazs holding only A, the call returns just the first. With A and a null entry, it returns the first and the third. With subZakazs left out, it still returns all three.

The two filters combine as a logical AND. If zakazs holds one order and subZakazs holds a sub-order of a different order, operation times that carry a batch are rejected by one check or the other. An empty, non-null subZakazs list rejects every operation time that has a batch, because no entry can match. That is probably what zakazs does with an empty list as well, since the lookup should then find nothing. I keep the two consistent and do not treat an empty list as "everything".

Operation times without a POper or PIzdelie pass the order filter today. I follow the same convention and let an operation time through the sub-order filter when it has no POper or its POper has no Partia. Such an entry cannot be assigned to any sub-order, and dropping it here while the order filter keeps it would be surprising. A caller who wants only real operations still has to separate those entries, exactly as with zakazs.

The overload that takes a single workplace only wraps the Row and forwards, so it has to accept the list and pass it on; otherwise the option would be missing there. The summaries of both overloads need to mention the sub-order list. Adding an optional parameter keeps source compatibility but alters the compiled signature, so any separately built assembly that calls GetOperTimes must be rebuilt. Whether such an assembly exists still has to be checked.

Tests should pin down the three-batch example with no list, with A alone, with A plus a null entry, and with an empty list, through both overloads. They should also cover an operation time without a POper, which must survive the filter, and an order and sub-order that do not belong together. For GetZakazResources, the four null and non-null combinations deserve a check, because its totals must not move when the rule goes into the helper.

@@ -527,13 +527,7 @@
                 {
                     foreach (PIzdPartia pp in izad.Partias)
                     {
-                        // Taken together, these three checks keep a batch only when both
-                        // sub-orders are null, or when both are non-null with the same ObjectId.
-                        if (pp.SubZakaz == null && pp.SubZakaz != subZakaz)
-                            continue;
-                        if (pp.SubZakaz != null && subZakaz == null)
-                            continue;
-                        if (pp.SubZakaz != null && pp.SubZakaz.ObjectId != subZakaz.ObjectId)
+                        if (!IsFromSubZakaz(pp, subZakaz))
                             continue;
                         foreach (Link link in pp.Row.Links)
                         {
@@ -559,11 +553,35 @@
 
         /// <summary>
         /// Wraps one workplace in a list. The list overload treats a list whose first element is
-        /// null as "all workplaces".
-        /// </summary>
-        public List<POperTime> GetOperTimes(ShedulerData sd, Row rabMesto, DateTime from, DateTime to, bool? calculated, bool? completed, int type, int smena, ObjectBaseList zakazs = null)
-        {
-            return GetOperTimes(sd, new ObjectBaseList(rabMesto), from, to, calculated, completed, type, smena, zakazs);
+        /// null as "all workplaces". The order and sub-order lists are passed on unchanged.
+        /// </summary>
+        public List<POperTime> GetOperTimes(ShedulerData sd, Row rabMesto, DateTime from, DateTime to, bool? calculated, bool? completed, int type, int smena, ObjectBaseList zakazs = null, ObjectBaseList subZakazs = null)
+        {
+            return GetOperTimes(sd, new ObjectBaseList(rabMesto), from, to, calculated, completed, type, smena, zakazs, subZakazs);
+        }
+
+        /// <summary>
+        /// True when the batch has no sub-order and subZakaz is null, or when both are set and
+        /// have the same ObjectId.
+        /// </summary>
+        private static bool IsFromSubZakaz(PIzdPartia partia, Row subZakaz)
+        {
+            if (partia.SubZakaz == null || subZakaz == null)
+                return partia.SubZakaz == null && subZakaz == null;
+            return partia.SubZakaz.ObjectId == subZakaz.ObjectId;
+        }
+
+        /// <summary>
+        /// True when the batch matches at least one entry of the list. A null entry matches
+        /// batches without a sub-order, and an empty list matches nothing.
+        /// </summary>
+        private static bool IsFromAnySubZakaz(PIzdPartia partia, ObjectBaseList subZakazs)
+        {
+            foreach (Row subZakaz in subZakazs)
+            {
+                if (IsFromSubZakaz(partia, subZakaz)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -724,11 +742,12 @@
 
         /// <summary>
         /// For each selected workplace, the date window is stretched to calendar day or shift
-        /// bounds. The workplace's operation times are then filtered by order, type, overlap with
-        /// that window and its shift bounds, and the calculated and completed flags. Results from
-        /// all workplaces are put into one list.
-        /// </summary>
-        public List<POperTime> GetOperTimes(ShedulerData sd, ObjectBaseList rabMestaList, DateTime from, DateTime to, bool? calculated, bool? completed, int type, int smena, ObjectBaseList zakazs = null)
+        /// bounds. The workplace's operation times are then filtered by order, sub-order, type,
+        /// overlap with that window and its shift bounds, and the calculated and completed flags.
+        /// Results from all workplaces are put into one list. A null subZakazs means no sub-order
+        /// filter, while a null entry in it selects batches without a sub-order.
+        /// </summary>
+        public List<POperTime> GetOperTimes(ShedulerData sd, ObjectBaseList rabMestaList, DateTime from, DateTime to, bool? calculated, bool? completed, int type, int smena, ObjectBaseList zakazs = null, ObjectBaseList subZakazs = null)
         {
             List<PRabMesto> prmList = new List<PRabMesto>(sd.RabMesta.Values);
             if (rabMestaList != null && rabMestaList.Count > 0)
@@ -797,6 +816,10 @@
                     // Operation times without POper or PIzdelie pass this order filter.
                     if (zakazs != null && ot.POper != null && ot.POper.PIzdelie != null &&
                         zakazs.FindById(ot.POper.PIzdelie.PZakaz.Row.Id) == null)
+                        continue;
+                    // Likewise, operation times without POper or Partia pass the sub-order filter.
+                    if (subZakazs != null && ot.POper != null && ot.POper.Partia != null &&
+                        !IsFromAnySubZakaz(ot.POper.Partia, subZakazs))
                         continue;
                     // A type of -1 accepts every OperTimeType.
                     if (type == -1 || ot.OperTimeType == type)
